The login bonus helper can fold a running login-day count into a day within the current bonus cycle, and it can say whether the count is past the first cycle. It cannot say how many cycles have been completed, nor turn a cycle and a day back into the running count. Day 365 and day 725 look identical when the cycle is 360 days long, so screens have to do that arithmetic themselves. Please have the helper provide both answers, consistent with its existing day folding at cycle boundaries. Existing results must stay as they are. The description of the second-cycle check should also make clear that it covers later cycles.

The helper takes a running login-day count and answers two questions about the long cycle. GetTotalGainCount gives the position within the cycle, and Is2ndCycle says whether the count lies beyond the final day. The final day comes from the loaded bonus table, or is 360 if the table has no final entry. What gets lost between the two is the number of cycles already completed.

Two counts show the gap. With a final day of 360, a count of 365 folds to 5 and Is2ndCycle is true. A count of 725 also folds to 5 and is also true. Neither of those two results separates them, although one is in the second cycle and the other in the third. The summary on Is2ndCycle adds to the confusion, because it speaks of the second cycle only, while a plain greater-than comparison stays true for every later one.

Callers already work around this. Both the login bonus screen and the total login window subtract one from the count and divide by GetFinalDay, and the screen then multiplies the result back to label its day chips. The subtraction is easy to forget, and forgetting it only shows on the last day of a cycle. That rule belongs beside the folding it has to agree with, so I want GetPassedCycleCount for the split and GetRunningDay for the way back.

The boundary is the part to get right. The comment in GetTotalGainCount says that 720 gives 360, so day 720 closes the second cycle and does not open the third. Dividing 720 by 360 directly gives 2, which would pair cycle 2 with day 360 and join back to 1080. With the subtraction, 719 divided by 360 gives 1, and 1 times 360 plus 360 is 720 again. For the earlier pair, 365 gives 1 and 725 gives 2, and joining 2 with day 5 returns 725.

Zero needs a decision of its own. GetTotalGainCount returns 1 for it, so a player with no logins is treated as standing on the first day, and the matching number of completed cycles is 0. Integer division would truncate minus one over 360 to 0 anyway, but with a final day of 1 it would yield minus one, and a large negative count would go negative as well. I only divide when the count is positive and return 0 otherwise. The consequence is that zero does not survive the round trip: it comes back as 1, and I say so in the comment on GetRunningDay.

I considered changing Is2ndCycle to return a number, or rewriting it on top of the new count. The first would break callers that store a bool. The second gives the same answer for a positive final day but puts a division where a comparison is enough, so the expression stays and only its summary changes to say second cycle or later. I also considered one method handing back cycle and day together through out parameters, but the file is made of small static methods returning a single value, and the day half already exists.

Both new methods ask GetFinalDay for the cycle length, so a table with another final entry moves the folding, the count and the join together. The parameter order of GetRunningDay is cycles first and day second; both are ints, so a swapped call would compile, and the parameter names and doc comments have to carry that. The callers that divide by hand keep working untouched, and moving them over can follow separately.

A test should pin the completed cycles at 0, 1, the final day, the day after it, twice the final day and the day after that, which gives 0, 0, 0, 1, 1 and 2 when the final day is longer than one day. It should read the final day through GetFinalDay and not assume 360. A second check should split and rejoin every count from 1 through three full cycles and expect the same number back, with zero asserted separately as 1.

@@ -2,7 +2,9 @@
 /// Maps a running login-day count onto positions within repeating cycles and builds the login bonus
 /// notification window. GetGainCount folds the count into a 1 to 7 position. GetTotalGainCount
 /// folds it into a 1 to final-day position, where the final day comes from the loaded bonus table's
-/// final entry, or 360 if there is none. Is2ndCycle compares against that same final day.
+/// final entry, or 360 if there is none. GetPassedCycleCount gives the number of such cycles
+/// completed before the current one, and GetRunningDay joins that number and a position back into
+/// a running day count. Is2ndCycle compares against that same final day.
 /// CreateOkWindowLoginBonusNotify assembles the message texts and wraps the caller's callback.
 /// </summary>
 public sealed class LoginBonusUtil
@@ -42,12 +44,26 @@
 		return finalDay;
 	}
 
+	/// <summary>現在の周より前に完了した周回数を取得（1周目は0）</summary>
+	/// <param name="total_gain">通算の登録日数</param>
+	public static int GetPassedCycleCount(int total_gain)
+	{
+		// The final day still belongs to the cycle it closes: with a final day of 360, 360 gives
+		// 0, 361 and 720 give 1, and 721 gives 2. A count of zero or less gives 0.
+		int passed_cycles = 0;
+		if(total_gain > 0)
+		{
+			passed_cycles = (total_gain - 1) / GetFinalDay();
+		}
+		return passed_cycles;
+	}
+
 	/// <summary>1周における登録日数を取得</summary>
 	public static int GetTotalGainCount(int total_gain)
 	{
 		int finalDay;
 		// Unlike GetGainCount, zero returns 1 here; with a final day of 360, 361 gives 1 and 720
-		// gives 360.
+		// gives 360. The cycle itself is not part of the result; GetPassedCycleCount supplies it.
 		int account_index = 1;
 		if(total_gain != 0)
 		{
@@ -61,7 +77,18 @@
 		return account_index;
 	}
 
-	/// <summary>登録日数が2周目かを判定</summary>
+	/// <summary>完了した周回数と1周における登録日数から通算の登録日数を取得</summary>
+	/// <param name="passed_cycles">完了した周回数（1周目は0）</param>
+	/// <param name="in_cycle_day">1周における登録日数（1から最終日まで）</param>
+	public static int GetRunningDay(int passed_cycles, int in_cycle_day)
+	{
+		// Reverses GetPassedCycleCount and GetTotalGainCount for counts from 1 up: with a final
+		// day of 360, 1 and 360 give 720, and 2 and 5 give 725. A count of zero comes back as 1,
+		// because GetTotalGainCount places it on the first day.
+		return passed_cycles * GetFinalDay() + in_cycle_day;
+	}
+
+	/// <summary>登録日数が2周目以降かを判定（3周目以降もtrue、周回数はGetPassedCycleCountで取得）</summary>
 	public static bool Is2ndCycle( int total_gain )
 	{
 		// The final day itself still counts as the first cycle: with 360, a count of 360 is false
